Artwork lookup on a show gives up too early when the data is incomplete. A show without its own image map gets no preferred art, even if its channel has a default image. An image entry that is present but blank is returned as if it were a real template, hiding good images further down the order. Only the first channel is ever consulted. Missing or blank artwork should move the search on, for square, banner and preferred art alike, with later channels consulted too, and null returned only when nothing usable exists.

The artwork getters on Show turn a loosely filled set of image entries into one template string. They handle some failures already, such as a missing key, but they treat two other kinds of incomplete data badly. One is a show whose Images map is null. The other is an entry whose key exists but whose value is null, empty or just spaces. In both cases the lookup stops at a point where a good answer may still be available.

GetPreferredArtImageUrlTemplate shows the first problem clearly. It opens with a check on Images and returns null at once if the map is missing. The channel fallback sits at the bottom of the same method, so it is reached only when the show has a map that happens to lack "compact" and "default". A show with an empty map therefore gets the channel's picture, while a show with no map gets nothing. I see no reason for those two states to differ, since both mean that the show has no art of its own.

The second problem is in the condition around TryGetValue. It asks only whether the key exists, and then returns whatever is stored there. If "compact" holds an empty string, the caller receives the empty string and "default" is never tried. The same test stands in the loop of FirstAvailableImageUrlTemplate, so the square and banner properties inherit the flaw. The channel's "default" image is returned without a look at its content as well.

Take a show whose Images is null and whose only channel has a "default" template of "trance{?size}". Under the present lines GetPreferredArtImageUrlTemplate returns null from its first check. Under the new lines the search of the show's own images gives null, the null-coalescing step goes on to the channels, and the result is "trance{?size}".

Now take a show with "compact" set to an empty string and "default" set to "sunrise{?size}". Today both GetPreferredArtImageUrlTemplate and PreferredSquareImageUrlTemplate return the empty string, because "compact" comes first and the key is there. With the new condition the blank entry is passed over and both return "sunrise{?size}". If "default" were blank too and no other source had anything, the answer would be null, which a caller can test for in one obvious way.

The loop in GetPreferredArtImageUrlTemplate is the same search that FirstAvailableImageUrlTemplate performs, only with two fixed keys. I could add the blank check to both loops, but then the rule would live in two copies and could drift apart. Calling the existing helper with "compact" and "default" keeps the order exactly as it is and leaves one place that decides how the show's own map is read. The helper already answers null for a missing map, which is precisely the signal the fallback needs.

That leaves the channel side. The present fallback goes through the Channel property, which is the first element of Channels. If that first element is null, has no Images map, or has no usable "default", the lookup ends, although the next channel in the list may be fine. This is the same early surrender in a different spot, so I walk the list in order and take the first usable "default". Whenever the first channel has a usable image it still wins, so such shows keep the channel they use today.

I considered changing the Channel property itself so that it skips bad entries. Its comment says the ordering keys use it as well, and a different channel there would alter how followed shows sort. That has nothing to do with artwork, so the property stays as it is and only its comment changes. The comment currently says that the image fallback uses the property, which stops being true, and it should say why the two paths now differ.

For the blank test I want a small named predicate, because the show's loop and the channel loop both need it. It rests on string.IsNullOrWhiteSpace, which covers null, empty and whitespace in one go. I deliberately do not go further and check that a template looks like a valid address. These strings are templates, probably with placeholders that an ordinary URI parser would reject, and a strict check could throw away art that works today. A usable template is also returned untouched, without trimming.

Throwing an exception on bad image data is the other option, and I reject it. These are getters that probably feed list rows and detail pages, and one badly filled entry should cost at most one picture. The methods already use null to say that there is no image, so null remains the final answer once every source is used up. No new exception type reaches a caller.

There is one difference a caller could notice beyond better pictures. Where a blank string used to come back, the result is now either a real template or null. Code that tests only for null gains from this. Code that tests for null or empty sees the same branch as before when nothing is found. I still need to check that no caller feeds the result straight into string handling without a null test, though null is already a possible result of all three members today.

The key orders themselves do not move. Square art still goes "compact", "default", "di14_banner", "horizontal_banner", and banner art still goes "di14_banner", "horizontal_banner", "default". The preferred art lookup still ignores a show's banner keys, so a show with only a banner goes to its channels as it does now. The method and property names and signatures are unchanged, so callers compile as they are.

Several comments need to follow the behaviour. The summary of GetPreferredArtImageUrlTemplate states outright that it returns null when the show has no Images map, which is the very thing being corrected. The helper's summary speaks of a key that exists, and it has to speak of a usable template instead. The square and banner summaries should mention that a blank entry counts as absent, and the description at the top should state the general rule once.

A test should pin down the null map with a usable channel image, a blank "compact" before a good "default", and a blank "di14_banner" before a good "horizontal_banner". It should also cover a channel list whose first entry is null or lacks art while the second has it, and a list where both have art, so that the first still wins. Last, a show with null Images and null Channels, as well as one with only blank entries everywhere, should give null and not throw. Together these fix both the order and the point at which the search is allowed to stop.

@@ -1,8 +1,9 @@
 /*
  * Maps a show and gives it value equality by Id. It also picks image URL templates by trying image
  * keys in a fixed order, and supplies the type slug, followable type and ordering values that
- * search and follow code use. Other fields can be left unset, because equality and hashing read
- * only Id.
+ * search and follow code use. A missing image map or a blank template counts as "no image here":
+ * the lookup moves on to the next source and gives null only when every source is used up. Other
+ * fields can be left unset, because equality and hashing read only Id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
             [DataMember(Name = "channels")] public List<Channel> Channels { get; set; }
 
             /// <summary>
-            /// First listed channel, or null when Channels is null or empty. The image fallback and
-            /// the ordering keys use it.
+            /// First listed channel, or null when Channels is null or empty. The ordering keys use
+            /// it. The image fallback does not: it walks the whole Channels list, because the first
+            /// channel can lack a usable image while a later one has it.
             /// </summary>
             [IgnoreDataMember]
             public Channel Channel => Channels?.FirstOrDefault();
@@ -53,13 +55,16 @@
             /// <summary>
             /// Square art prefers "compact", then "default", then the two banner keys. For example,
             /// with only "default" and "horizontal_banner" present it returns the "default"
-            /// template.
+            /// template. A blank template counts as absent, so a blank "compact" gives way to
+            /// "default". The result is null when no key has a usable template.
             /// </summary>
             [IgnoreDataMember] public string PreferredSquareImageUrlTemplate => FirstAvailableImageUrlTemplate(
                 "compact", "default", "di14_banner", "horizontal_banner");
 
             /// <summary>
-            /// Banner art tries the banner keys first and uses "default" only as a last resort.
+            /// Banner art tries the banner keys first and uses "default" only as a last resort. A
+            /// blank template counts as absent here too, and the result is null when no key has a
+            /// usable one.
             /// </summary>
             [IgnoreDataMember] public string PreferredBannerImageUrlTemplate => FirstAvailableImageUrlTemplate(
                 "di14_banner", "horizontal_banner", "default");
@@ -95,27 +100,45 @@
             public override int GetHashCode() => Id.GetHashCode();
 
             /// <summary>
-            /// Tries the show's own "compact" and then "default" images, and after that the first
-            /// channel's "default" image. It returns null when the show has no Images map.
+            /// Tries the show's own "compact" and then "default" images, and after that the
+            /// "default" image of each channel in listed order. A missing Images map and a blank
+            /// template both count as no image, so they only move the search on to the next
+            /// source. It returns null when neither the show nor any channel has a usable template.
             /// </summary>
             public string GetPreferredArtImageUrlTemplate() {
-                if (Images == null) {
+                // Null covers both a missing Images map and a map without a usable entry.
+                var ownImageUrl = FirstAvailableImageUrlTemplate("compact", "default");
+
+                return ownImageUrl ?? FirstChannelImageUrlTemplate();
+            }
+
+            /// <summary>
+            /// Returns the "default" template of the first channel that has a usable one. It
+            /// returns null if no channel has one or Channels is null.
+            /// </summary>
+            private string FirstChannelImageUrlTemplate() {
+                if (Channels == null) {
                     return null;
                 }
 
-                foreach (var key in new[] { "compact", "default" }) {
-                    if (Images.TryGetValue(key, out var imageUrl)) {
+                foreach (var channel in Channels) {
+                    // An incomplete entry must not hide the artwork of the channels after it.
+                    if (channel?.Images == null) {
+                        continue;
+                    }
+
+                    if (channel.Images.TryGetValue("default", out var imageUrl) && IsUsableImageUrlTemplate(imageUrl)) {
                         return imageUrl;
                     }
                 }
 
-                // Returns null if the channel exists but its Images map is null.
-                return Channel?.Images != null && Channel.Images.TryGetValue("default", out var channelImageUrl) ? channelImageUrl : null;
+                return null;
             }
 
             /// <summary>
-            /// Returns the template for the first key in the given order that exists in Images. It
-            /// returns null if none match or Images is null.
+            /// Returns the template for the first key in the given order that has a usable entry in
+            /// Images. Keys that are missing or hold a blank template are passed over. It returns
+            /// null if no key is left or Images is null.
             /// </summary>
             private string FirstAvailableImageUrlTemplate(params string[] keys) {
                 if (Images == null) {
@@ -123,13 +146,20 @@
                 }
 
                 foreach (var key in keys) {
-                    if (Images.TryGetValue(key, out var imageUrl)) {
+                    if (Images.TryGetValue(key, out var imageUrl) && IsUsableImageUrlTemplate(imageUrl)) {
                         return imageUrl;
                     }
                 }
 
                 return null;
             }
+
+            /// <summary>
+            /// A template is usable when it is not null, empty or only white space. Its format is
+            /// not checked, because a template need not be a valid URL before it is filled in.
+            /// </summary>
+            private static bool IsUsableImageUrlTemplate(string imageUrlTemplate) =>
+                !string.IsNullOrWhiteSpace(imageUrlTemplate);
 
             /// <summary>
             /// Relevance and RecentlyAdded sort by the show name. Oldest, Alphabetically and
